Restarting and reconnecting an induction-hob board each carry their own copy of the same rule: select the null board, and if communication with the appliance fails, log it and carry on. The rule is explained in two separate comments, so a change to one copy can easily miss the other. In the restart path it is also tangled with restoring the baud rate, which hides a simple two-step sequence. State the rule once and make the restart sequence readable at a glance. Behaviour must stay as it is: same order, log texts, exceptions and messages.

Restart and Reconnect both end up doing the same thing to the appliance: they call SelectNullBoard inside a try block, catch ApplianceCommunicationException, and log "Caught exception {0}" with the exception's message. The two blocks differ only in whitespace. Each has its own comment explaining why the failure is swallowed, and the one in Reconnect even points back at Restart with "As in Restart", which is a fair sign that this is one rule written twice.

The cost is in maintenance rather than in a wrong result today. Which failures are tolerated is a decision about the null board, not about restarting or reconnecting. If someone later widens or narrows the catch, or alters what is logged, they have to remember the other place. Forgetting it would make the two paths disagree about the same hardware step, and nothing in the code would point that out.

Restart has a second awkwardness. After the try block it declares a result variable, assigns it on the next line, compares it with DAAS_OK and throws. The method is really two steps, select the null board and then put the link back to the startup speed, but a reader has to get through about twenty lines to see that. The important point, that the second step runs even when the first one fails to communicate, sits in a comment above the try block instead of showing in the shape of the method.

So I want one private method that owns the tolerant null-board selection, called from both places, and another private method that owns restoring the baud rate, called from Restart. The first removes the duplication. The second has only one caller, so it earns its place purely by readability: with both in place Restart becomes its opening log line and two named calls. I keep a short comment there saying that the baud rate is restored even if the selection fails, because that ordering is deliberate and easy to lose.

I considered having Reconnect call Restart, since both select the null board. That would be wrong: Reconnect would then also change the link speed, could throw InductionRestartingExecutorException, and would log the restart message. Moving the catch into the appliance proxy is no better, since other users of SelectNullBoard probably want to see the exception. A general helper that takes a delegate would be more machinery than one repeated call deserves.

The two callers announce the step differently. Restart logs "Restarting attached board (by selecting null board - this is specific for Induction Hobs)..." and Reconnect logs "Re-starting all boards by selecting null board...". I leave those lines where they are rather than passing a text into the shared method, so the log sequence stays exactly as it is and the method covers only what is truly common.

Take a null-board selection that throws ApplianceCommunicationException with the message "timeout". Under the present lines, Restart logs the format "Caught exception {0}" with "timeout" and then calls ChangeComSpeed with General_StartupBaudRate. Under the new lines the catch happens inside the shared method, the same log call is made with the same argument, the method returns normally, and ChangeComSpeed is called next with the same setting. In Reconnect, the same exception gives the same log entry and the method finishes without throwing, before and after.

Now suppose the selection succeeds but ChangeComSpeed returns a result whose name is, say, DAAS_FAIL. Today Restart throws InductionRestartingExecutorException with "Failure while restoring baud rate to the default: DAAS_FAIL". Afterwards the same exception with the same text leaves Restart, only raised one call deeper, so the stack trace may show an extra frame. If the selection throws something other than ApplianceCommunicationException, it still escapes, and in Restart the speed change is still never attempted. DAAS_OK still means a quiet return.

Some comments have to follow the code. The header should describe the null-board selection as one step shared by both methods. The summary on the exception class says it is thrown only by Restart; the throw now sits in a private method, so I reword it to say it is thrown only while Restart restores the baud rate. Both new methods are private, so nothing is added to what callers can reach. NormalProgrammingAlgorithmWithoutStackMove builds this executor from its settings, appliance, library adapter and logger, and that construction needs no change.

Tests should pin the behaviour rather than the new structure. With a fake appliance that throws ApplianceCommunicationException, Restart should log the message and still request the startup baud rate, while Reconnect should complete and not touch the speed. With an exception of another type, both should let it through. With a result other than DAAS_OK, Restart should throw with the exact text above. Cases like these hold against the present code as well, which makes them a sound check that nothing has shifted.

@@ -2,8 +2,8 @@
  * Restarts and reconnects an induction-hob board through the appliance proxy and the DAAS library.
  * Restart selects the null board, then sets the link back to the startup baud rate, and throws its
  * own exception if that fails. Reconnect waits the configured delay, sends a fixed reactivation
- * command, then selects the null board again. In both methods a communication error while
- * selecting the null board is only logged.
+ * command, then selects the null board again. Selecting the null board is one step shared by
+ * both methods: a communication error there is only logged.
  */
 using System.Threading;
 using Sytavio.MIT.Interfaces.Utilities;
@@ -26,26 +26,9 @@
 		public void Restart()
         {
             logger.Log(LogLevel.Concise, "Restarting attached board (by selecting null board - this is specific for Induction Hobs)...");
-            // A communication failure here is logged and swallowed so the baud rate is still
-            // restored afterwards; exceptions of any other type propagate.
-            try
-            {
-				appliance.SelectNullBoard();
-            }
-			catch (ApplianceCommunicationException exc)
-            {
-				logger.Log("Caught exception {0}", exc.Message);
-            }
-
-			Sytavio.RENBETIX.Daas.GeneralResult result;
-			result = daaslib.ChangeComSpeed(settings.General_StartupBaudRate);
-			// Any result other than DAAS_OK becomes an InductionRestartingExecutorException whose
-			// message carries the result's name.
-			if (result != Sytavio.RENBETIX.Daas.GeneralResult.DAAS_OK)
-			{
-				throw new InductionRestartingExecutorException(string.Format("Failure while restoring baud rate to the default: {0}", result.ToString()));
-			}
-
+            // The baud rate is restored even when selecting the null board fails to communicate.
+            SelectNullBoardToleratingCommunicationFailure();
+            RestoreStartupBaudRate();
 		}
 
 		public void Reconnect()
@@ -58,8 +41,18 @@
             logger.Log("Re-connection disabled (this is specific for Induction Hobs)...");
 
             logger.Log(LogLevel.Concise, "Re-starting all boards by selecting null board...");
-            // As in Restart, only ApplianceCommunicationException is caught, so Reconnect
-            // completes even when selecting the null board fails.
+            SelectNullBoardToleratingCommunicationFailure();
+        }
+		#endregion
+
+		#region Private methods
+
+        /// <summary>
+        /// Selects the null board. An ApplianceCommunicationException is logged and swallowed so
+        /// that the caller carries on; exceptions of any other type propagate.
+        /// </summary>
+        private void SelectNullBoardToleratingCommunicationFailure()
+        {
             try
             {
                 appliance.SelectNullBoard();
@@ -69,6 +62,20 @@
                 logger.Log("Caught exception {0}", exc.Message);
             }
         }
+
+        /// <summary>
+        /// Sets the link back to the startup baud rate. Any result other than DAAS_OK becomes an
+        /// InductionRestartingExecutorException whose message carries the result's name.
+        /// </summary>
+        private void RestoreStartupBaudRate()
+        {
+            Sytavio.RENBETIX.Daas.GeneralResult result = daaslib.ChangeComSpeed(settings.General_StartupBaudRate);
+            if (result != Sytavio.RENBETIX.Daas.GeneralResult.DAAS_OK)
+            {
+                throw new InductionRestartingExecutorException(string.Format("Failure while restoring baud rate to the default: {0}", result.ToString()));
+            }
+        }
+
 		#endregion
 
 		#region Data members
@@ -82,7 +89,7 @@
     }
 
     /// <summary>
-    /// Thrown only by Restart, when the baud rate cannot be restored to the startup value.
+    /// Thrown only while Restart restores the baud rate, when the startup value cannot be set.
     /// </summary>
     internal class InductionRestartingExecutorException : MITException
     {
